The analyzer tests only ever hand over a modification for one object at a time: the shared feeding helper builds a change set around a single object. An analyzer that handled just the first object of a set, or mixed up the changes of two objects, would still pass every test that goes through it. I want the tests to be able to feed several changed objects in one call, with cases for created and deleted objects, replayed change counters, data type links and tag addresses. Existing cases must keep checking what they check now.

The helper `Feed` is where an object change enters an analyzer in these tests. It takes one `modified` object and one `changes` value, wraps the object in a one-element array, puts the same object into a fresh `ModelChanges`, and calls `AnalyzeModifications`. So the array and the change set always hold exactly one entry, and it is the same entry in both.

The signature of `AnalyzeModifications` says more than that. It takes a collection of modified objects and a separate set that maps objects to their changes, so an analyzer has to loop over the first and look up each object in the second. With one entry, that loop and that lookup are hardly tested. An analyzer that returns after the first object, or that takes some change from the set without matching it to the object, behaves exactly like a correct one.

Feeding twice does not close the gap. Take FC1 and FB1 as created blocks. Two calls to `Feed` give the analyzer a set with FC1 alone and then a set with FB1 alone, each with its own `Collection` context. An analyzer that only looks at the first object sees each block as the first one and fills both. One call with the array FC1, FB1 and a set of two changes makes that same analyzer fill FC1 only, and the missing FB1 rows show up.

I therefore add a helper, `FeedTogether`, that takes any number of pairs of object and changes. It builds the set from all the pairs, passes all the objects in the order given, and reads `Collection` once, so there is one call over one context. The pairs are tuples, which keeps an object next to its change in the test and rules out two lists of different length.

The set is built by chaining `Add` on its own result, the form the old one-liner already relies on when it passes the result of `Add` straight on. That way it does not matter whether `Add` changes the set in place or returns another one. The objects go in as an array, as before.

`Feed` stays with its present signature and forwards to the new helper with one pair. For FC1 with a created change, the old body passes an array holding FC1 and a set with one entry, and the new body passes the same. Existing callers, `FeedLink` included, need no change, and only one of the feeding helpers knows how a set is put together. Rewriting every `Feed` call to the longer form would gain nothing.

For blocks I need to know what the right rows are when two come together. FC1's rows are listed in `s_Fc1Rows`, but I have no such list for FB1, and writing one from guesswork would be fragile. Instead a small helper creates FC1 and FB1 one after the other, keeps the sorted rows, deletes both blocks in one set and asserts that the store is empty. The combined case then has to reach the same rows. This states the actual rule: grouping changes must not alter the outcome.

That comparison would be worthless if FB1 contributed no rows, since a skipped FB1 would then go unnoticed. So the helper also asserts that there are more rows than `s_Fc1Rows` holds. The neighbouring check, where `CreateData` on FC1, FB1 and Start gives eight rows, suggests FB1 has rows of its own, because a plain tag probably adds none. That is an inference about the model, and the assertion makes it explicit.

I sort the rows in the block comparisons. The order of rows across objects in one set is not something the present tests promise, and I do not want to fix it by accident. The order within FC1 remains checked by the existing cases that compare with `s_Fc1Rows`, so nothing is loosened there.

The create and delete case goes one step further with a mixed set: Start is deleted while FC1 is listed with an empty `ObjectChanges`. The expected result is the earlier rows without those that target the Start tag. If the analyzer applied Start's deletion to FC1 as well, FC1's rows would vanish. If it refilled FC1 merely because it is listed, the Start row could come back. A single-object set cannot produce either mistake.

For the change counter, an undo can touch more than one block, so I feed both blocks to the analyzer at index 2 and then to the one at index 3, the same order the existing theory uses when it expects a rebuild. The result has to match the rows of the two blocks created separately. I considered giving FB1 only the second notification and expecting it to be left alone, but whether the pending state is kept per block still has to be checked in the analyzer, so I leave that case out.

For links I use the data type link, whose row text is already pinned for Motor. One set links Motor and a new tag, Pump, and must give two rows. The next set unlinks Motor and links a third tag, Valve. The rows must then be those of Pump and Valve. This puts an added and a removed link side by side, so an analyzer that read the direction from one entry and used it for the whole set would fail. Reporting both ends of the same link in one set is another interesting case, but the wanted row count there should be settled first, so I do not claim it.

The tag addresses get one set with four tags. The Int tag must have `2:80-95`, the Struct tag `2:160-175 2:163-163 2:168-175` and the Timer tag `4:40-40`. The Array tag stands between them with no change and must have no address at all. Putting it third means that an analyzer which stops at an unchanged object loses the Timer range, and one which treats the set as created throughout gives the Array tag ranges it should not have. Today the nearest check passes two tags to `CreateData`, which carries no changes and so says nothing about matching them.

Last, the opening comment describes how the analyzers are fed, so it should mention that a change set may hold one object or several. The analyzer positions the new cases use are the ones already relied on, so the remark about order there stays true. No new import is needed: the tuples are part of the language and `Aggregate` and `Select` come from `System.Linq`, which the surrounding lines already use through `OrderBy`.

@@ -1,7 +1,8 @@
 /*
  * Runs the cross-reference model analyzers end to end on a small PLC model. The analyzer factory
- * is found through the DLC manager by its interface id. Its analyzers are fed object changes or
- * ident notifications, and the tests check the rows and bit ranges that end up in the model's
+ * is found through the DLC manager by its interface id. Its analyzers are fed object changes, of
+ * one object or of several in one change set, or ident notifications. The tests check the rows
+ * and bit ranges that end up in the model's
  * store. xUnit creates a new class instance for every test, so each test starts with its own
  * model, store and ident managers. Several tests pick analyzers by their position in the factory's
  * list, so they depend on the order the first test pins down.
@@ -102,7 +103,17 @@
         /// only modified object.
         /// </summary>
         private void Feed(IModelAnalyzer analyzer, ICoreObject modified, IObjectChanges changes) =>
-            analyzer.AnalyzeModifications(new[] { modified }, new ModelChanges().Add(modified, changes), Collection);
+            FeedTogether(analyzer, (modified, changes));
+
+        /// <summary>
+        /// Builds one change set holding every given object with its own changes, and passes all of
+        /// the objects, in the order given, to a single call of the analyzer.
+        /// </summary>
+        private void FeedTogether(IModelAnalyzer analyzer, params (ICoreObject Modified, IObjectChanges Changes)[] modifications) =>
+            analyzer.AnalyzeModifications(
+                modifications.Select(m => m.Modified).ToArray(),
+                modifications.Aggregate(new ModelChanges(), (all, m) => all.Add(m.Modified, m.Changes)),
+                Collection);
 
         /// <summary>
         /// With isAdded false the change describes a removed link; the link tests use this to undo
@@ -119,6 +130,23 @@
         /// ContextProviderGuid the tests use.
         /// </summary>
         private BlockIdentManager Fc1Idents => (BlockIdentManager)IdentManagerUtilities.GetIdentManagerFor(m_Model.Fc1);
+
+        /// <summary>
+        /// The sorted rows of FC1 and FB1 when each block is created in a change set of its own.
+        /// Deletes both blocks again, so the caller goes on with an empty store.
+        /// </summary>
+        private string[] RowsOfBlocksCreatedOneByOne(IModelAnalyzer createAndDelete)
+        {
+            Feed(createAndDelete, m_Model.Fc1, ObjectChanges.Created());
+            Feed(createAndDelete, m_Model.Fb1, ObjectChanges.Created());
+            var rows = m_Model.Rows().OrderBy(r => r).ToArray();
+            // FB1 must add rows of its own, or a skipped FB1 would go unnoticed.
+            Assert.True(rows.Length > s_Fc1Rows.Length);
+
+            FeedTogether(createAndDelete, (m_Model.Fc1, ObjectChanges.Deleted()), (m_Model.Fb1, ObjectChanges.Deleted()));
+            Assert.Empty(m_Model.Rows());
+            return rows;
+        }
 
         // The factory makes the analyzers; its ident analyzer keeps the store in step with the ident changes of a block.
         [Fact]
@@ -265,6 +293,21 @@
             Assert.Equal(beforeRead, m_Model.Rows().SequenceEqual(s_Fc1Rows));
         }
 
+        // An undo that touches several blocks rebuilds each of them.
+        [Fact]
+        public void ChangeCounter_RebuildsEveryBlockOfOneChangeSet()
+        {
+            var analyzers = Analyzers();
+            var expected = RowsOfBlocksCreatedOneByOne(analyzers[1]);
+            var changes = ObjectChanges.Attribute("IGeneralBlockSourceData", "XRefChangeCounter");
+
+            FeedTogether(analyzers[2], (m_Model.Fc1, changes), (m_Model.Fb1, changes));
+            FeedTogether(analyzers[3], (m_Model.Fc1, changes), (m_Model.Fb1, changes));
+
+            // Sorted, because the order across blocks is not asserted.
+            Assert.Equal(expected, m_Model.Rows().OrderBy(r => r));
+        }
+
         [Fact]
         public void CreateAndDelete_FillsCreatedBlocksAndRemovesDeletedObjects()
         {
@@ -286,6 +329,21 @@
             // CreateData on FC1, FB1 and Start together must yield 8 rows.
             analyzers[1].CreateData(new ICoreObject[] { m_Model.Fc1, m_Model.Fb1, m_Model.Start }, Collection);
             Assert.Equal(8, m_Model.Rows().Length);
+        }
+
+        [Fact]
+        public void CreateAndDelete_HandlesEveryObjectOfOneChangeSet()
+        {
+            var analyzer = Analyzers()[1];
+            var expected = RowsOfBlocksCreatedOneByOne(analyzer);
+
+            FeedTogether(analyzer, (m_Model.Fc1, ObjectChanges.Created()), (m_Model.Fb1, ObjectChanges.Created()));
+            Assert.Equal(expected, m_Model.Rows().OrderBy(r => r));
+
+            // FC1 is listed without a change: it is neither removed along with Start nor filled
+            // again.
+            FeedTogether(analyzer, (m_Model.Start, ObjectChanges.Deleted()), (m_Model.Fc1, new ObjectChanges()));
+            Assert.Equal(expected.Where(r => !r.Contains("-> Tag Start ")), m_Model.Rows().OrderBy(r => r));
         }
 
         // Added links between objects become XRef rows.
@@ -393,6 +451,23 @@
             }, m_Model.Rows().OrderBy(r => r));
         }
 
+        // Links added and removed in the same change set are each taken for their own object.
+        [Fact]
+        public void LinkAnalyzers_HandleEveryLinkOfOneChangeSet()
+        {
+            var link = Analyzers()[4];
+            var pump = new CoreObject(EAMTZTagData.FullName, "Pump", m_Model.TagTable);
+            var valve = new CoreObject(EAMTZTagData.FullName, "Valve", m_Model.TagTable);
+            IObjectChanges UdtLink(bool isAdded) => ObjectChanges.Linked(isAdded, EAMTZTagData.DataTypeRef.Id, m_Model.Udt);
+            string Row(string tag) => "Tag " + tag + " -> UserDataType MotorData Reference/" + (UsageKind)SPLUsageKind.SpecificType;
+
+            FeedTogether(link, (m_Model.Motor, UdtLink(true)), (pump, UdtLink(true)));
+            Assert.Equal(new[] { Row("Motor"), Row("Pump") }, m_Model.Rows().OrderBy(r => r));
+
+            FeedTogether(link, (m_Model.Motor, UdtLink(false)), (valve, UdtLink(true)));
+            Assert.Equal(new[] { Row("Pump"), Row("Valve") }, m_Model.Rows().OrderBy(r => r));
+        }
+
         // The addresses of a PLC tag and of its members, as bit ranges.
         [Theory]
         [InlineData("Int", "2:80-95")]
@@ -439,6 +514,25 @@
             analyzer.CreateData(new[] { ipiTag, tag }, Collection);
             Assert.Equal("2:80-95", Addresses(tag, items));
             Assert.Empty(Addresses(ipiTag, ipiItems));
+        }
+
+        [Fact]
+        public void PlcTagAnalyzer_FillsEveryCreatedTagOfOneChangeSet()
+        {
+            var (intTag, intItems) = AddressedTag("Int");
+            var (structTag, structItems) = AddressedTag("Struct");
+            var (arrayTag, arrayItems) = AddressedTag("Array");
+            var (timerTag, timerItems) = AddressedTag("Timer");
+
+            // The array tag is listed without a change, between tags that are created.
+            FeedTogether(Analyzer<PlcTagAnalyzer>(),
+                (intTag, ObjectChanges.Created()), (structTag, ObjectChanges.Created()),
+                (arrayTag, new ObjectChanges()), (timerTag, ObjectChanges.Created()));
+
+            Assert.Equal("2:80-95", Addresses(intTag, intItems));
+            Assert.Equal("2:160-175 2:163-163 2:168-175", Addresses(structTag, structItems));
+            Assert.Empty(Addresses(arrayTag, arrayItems));
+            Assert.Equal("4:40-40", Addresses(timerTag, timerItems));
         }
 
         /// <summary>
